A ProcessData snapshot of a process we only partly have access to loses more than it should. If the start time cannot be read, the processor time and working set are not even tried, so a working set that was available shows as 0. ErrorMessage is never filled in either, so an invalid snapshot, or a valid one with an empty module or path, gives no clue why. Every value that can be read should be kept, and ErrorMessage should say which values failed and why, also when no process was given. What counts as valid must not change.

The constructor that takes a Process handles its values in two ways. ProcessName, ModuleName, FileName and ProcessWindowTitle each sit in a small try with an empty catch, so a failure in one does not touch the others. Id, MachineName, StartTime, TotalProcessorTime and WorkingSet are assigned one after another inside the outer try, whose catch only sets isValid to false. The first of those five to throw therefore ends the reading, and whatever comes after it keeps its default.

The order makes this worse than it sounds. StartTime comes before TotalProcessorTime and WorkingSet, and it is the one most likely to be refused for a process owned by the system or another user. The working set, by contrast, comes from general process information and is probably still available in that case. We give up a good value because an unrelated one could not be read.

The second gap is that every catch throws the exception away. ProcessData has an ErrorMessage field right beside isValid, but none of these branches assigns it. A caller with isValid false cannot tell a refused start time from a process that has gone, and a caller with isValid true and an empty FileName cannot tell that the path was refused at all.

Take a process with Id 4 on machine "." and a working set of 151552, where reading the start time and processor time both throw "Access is denied". Today the snapshot has Id 4, MachineName ".", WorkingSet 0, isValid false and a null ErrorMessage. With each value read on its own, WorkingSet becomes 151552, isValid is still false, and ErrorMessage is "StartTime: Access is denied; TotalProcessorTime: Access is denied", provided the other values are readable. If instead only the main module is refused, today's result is valid with ModuleName and FileName empty and no message. Afterwards it is still valid with the same empty strings, but the message names ModuleName and FileName with the reason.

I could get the first half by giving the five values that share the outer try their own try blocks in the style of the four strings. That leaves nine near-identical blocks, and each would need the same code to build the message, so one private helper is better. ReadValue takes the name of the value and a delegate that assigns it, returns whether the assignment went through, and appends the name and exception text to ErrorMessage when it did not. I write System.Action and System.Exception in full, as the constructor already does with System.Diagnostics.Process, so that a type of the same short name elsewhere in the program cannot get in the way.

The meaning of isValid has to stay exactly as it is, because code that tests it should not start seeing different answers. Only the five values that share the outer try decide it now, so only their results feed into it. Combining them with &= matters here: the right side is always evaluated, so a failed StartTime does not stop the two reads after it, which a chain of && would do. The four string reads ignore the returned flag on purpose; they report through the message alone. That means ErrorMessage can be set on a valid snapshot, and I say so on the field so nobody takes a non-null message as a failure.

A null process needs its own branch. Left to the helper, it would produce nine entries that all repeat the same null reference text. Returning early with one short sentence is clearer, and the result remains invalid as the constructor's comment promises. I write that sentence in Korean because the messages the process functions put into WaitProcessResult are Korean too. When everything can be read, ErrorMessage stays null as before.

The class is marked Serializable, so I do not want a new public field such as a list of failed names: it would alter the shape of anything written from this type. ErrorMessage already exists as a member, so it simply carries text where it used to be empty. The signature of the constructor is untouched, and the callers that build a snapshot straight from a Process, or start from an empty one, compile as they are. The StartTime fallback also deserves a remark on its field, since the moment of the snapshot looks like a genuine start time; the message now makes the two distinguishable.

A test should pin down a snapshot of the current process, which ought to be valid with a working set above 0, and a null process, which must be invalid with a single message. The partial case needs a process whose start time is refused: it should assert that isValid is false, that the message contains StartTime, and that WorkingSet is filled in. That one depends on the rights of the account running it, so it probably belongs in a manual check.

@@ -2,6 +2,7 @@
  * Holds results for process handling. WaitProcessResult reports success or an error message.
  * ProcessData is a serializable snapshot of a Process: name, module, path and window title
  * lowercased, plus id, machine name, start time, processor time and working set.
+ * Values that cannot be read are named in its ErrorMessage.
  */
 using sydetro;
 using System;
@@ -22,6 +23,8 @@
     public class ProcessData
     {
         public bool isValid;
+        // Null when every value was read, otherwise "name: reason" entries separated by "; ".
+        // Can be set while isValid is true, when only name, module, path or title failed.
         public string ErrorMessage;
 
         public string ProcessName;
@@ -29,6 +32,7 @@
         public string FileName;
         public string ProcessWindowTitle;
         public TimeSpan TotalProcessorTime;
+        // Holds the time of the snapshot when the real start time could not be read.
         public DateTime StartTime;
         public long WorkingSet;
         public int Id;
@@ -42,11 +46,10 @@
         }
         /// <summary>
         /// Defaults are assigned first, so any failure still leaves defined values. Name, module,
-        /// path and title each have their own try and stay empty when unreadable. Id, MachineName,
-        /// StartTime, processor time and working set share one try. The first of them to throw, for
-        /// example StartTime on an exited or inaccessible process, skips the rest and leaves
-        /// isValid false, while values already assigned are kept. A null pData also ends with
-        /// isValid false.
+        /// path, title, Id, MachineName, StartTime, processor time and working set are each read on
+        /// their own. One that throws, for example StartTime on an inaccessible process, keeps its
+        /// default, is named in ErrorMessage and does not stop the others. isValid is true only
+        /// when Id and every value listed after it were read. A null pData ends with isValid false.
         /// </summary>
         public ProcessData(System.Diagnostics.Process pData)
         {
@@ -61,26 +64,37 @@
             TotalProcessorTime = new TimeSpan();
             WorkingSet = 0;
 
+            if (pData == null)
+            {
+                ErrorMessage = "프로세스 정보가 없습니다.";
+                return;
+            }
+            ReadValue("ProcessName", () => ProcessName = pData.ProcessName.ToTrimLower());
+            ReadValue("ModuleName", () => ModuleName = pData.MainModule.ModuleName.Trim().ToLower());
+            ReadValue("FileName", () => FileName = pData.MainModule.FileName.Trim().ToLower());
+            ReadValue("ProcessWindowTitle", () => ProcessWindowTitle = pData.MainWindowTitle.Trim().ToLower());
+
+            isValid = ReadValue("Id", () => Id = pData.Id);
+            isValid &= ReadValue("MachineName", () => MachineName = pData.MachineName);
+            isValid &= ReadValue("StartTime", () => StartTime = pData.StartTime);
+            isValid &= ReadValue("TotalProcessorTime", () => TotalProcessorTime = pData.TotalProcessorTime);
+            isValid &= ReadValue("WorkingSet", () => WorkingSet = pData.WorkingSet64);
+        }
+
+        /// <summary>
+        /// Runs one assignment. On failure adds the item and the reason to ErrorMessage.
+        /// </summary>
+        private bool ReadValue(string itemName, System.Action read)
+        {
             try
             {
-                try { ProcessName = pData.ProcessName.ToTrimLower(); }
-                catch { }
-                try { ModuleName = pData.MainModule.ModuleName.Trim().ToLower(); }
-                catch { }
-                try { FileName = pData.MainModule.FileName.Trim().ToLower(); }
-                catch { }
-                try { ProcessWindowTitle = pData.MainWindowTitle.Trim().ToLower(); }
-                catch { }
-                Id = pData.Id;
-                MachineName = pData.MachineName;
-                StartTime = pData.StartTime;
-                TotalProcessorTime = pData.TotalProcessorTime;
-                WorkingSet = pData.WorkingSet64;
-                isValid = true;
+                read();
+                return true;
             }
-            catch
+            catch (System.Exception ex)
             {
-                isValid = false;
+                ErrorMessage += (ErrorMessage == null ? "" : "; ") + itemName + ": " + ex.Message;
+                return false;
             }
         }
     }
